The activity report line chart accepts values it has no sensible place for. An activity with no start date, or a period that begins in year 1, is plotted at the very beginning of the calendar and squeezes the real data into a sliver. Infinite values are treated as ordinary points, so a series holding nothing else still becomes a curve.

Please leave out points whose date falls in year 1 and values that are infinite, just as NaN is left out today, grouped or not. A series left with nothing should draw no curve, and an unusable value must not block a usable one on the same date.

The chart is a plot of values against dates, so each point needs two usable coordinates. The present code only asks about one of them, and only in part. In both the grouped and the ungrouped path, the sole test before a value is accepted is `!float.IsNaN(val)`. Nothing looks at the date, and nothing looks at infinity, which `float.IsNaN` reports as false.

The date gap matters most. Without grouping, the date is `activity.StartTime`; with grouping it is the `Lower` bound of the group's range. If an activity has never been given a start time, that property most likely holds `DateTime.MinValue`, the default for the type, and a period built around such an activity probably starts in year 1 too. The code adds that date to `orderedVals` and to the shared `dates` list, and the last loop turns it into an `XDate` like any other. An automatically scaled date axis would then have to stretch across some two thousand years.

The value gap is quieter. A ratio such as time over distance becomes infinite in float arithmetic when the distance is zero, and some provider could plausibly return that. Such a value passes the NaN test, occupies its date, and reaches the point list. The header comment states the rule that a series becomes a curve if it has at least one non-NaN value, so a series made entirely of infinities counts as a real one although there is nothing meaningful to draw.

There is a knock-on effect in the way duplicates are handled. The first value accepted for a date wins and later ones are dropped. If the first one is infinite, it takes the slot and a perfectly good value for the same date is thrown away. Filtering only at the end, when the points are built, would hide the infinity but leave the good value lost, so the decision has to happen while the values are being gathered.

Take an ungrouped chart with one activity starting on 5 March 2007 with value 10 and another with a start of `DateTime.MinValue` and value 4. Today neither value is NaN and the dates differ, so both are recorded, and the sorted dates begin with 1 January of year 1. With the new check the second activity is refused because its year is not greater than the year of `DateTime.MinValue`, and the only date left is 5 March 2007 with value 10.

Now take two activities with the same start on that March day, the first with positive infinity and the second with 6. Today infinity is stored and 6 is dropped because the key already exists. Under the new lines infinity is rejected before the key is looked at, so 6 is stored and plotted. If the only value in the series is infinite, the map stays empty and, by the rule in the header, no curve comes of it.

For the date test I compare years and not the exact `DateTime.MinValue`. A start time converted from UTC to a zone ahead of it would move a few hours past the minimum, and the lower bound of a week need not land exactly on the first day of the calendar. Both still fall in year 1. No recorded sport activity belongs there, so the wider test costs nothing real, while an exact comparison would let those near misses through and leave the axis just as stretched.

The two gathering paths carry the same nested steps: test the value, look for the date, add to the map, add to the date list. Adding two more conditions to each would double the places where the rule could drift apart. I prefer one small private method that records a value if it can be plotted, with the test itself in a second one. Both paths then hand over a date and a value, and grouped and ungrouped charts cannot disagree about what counts as drawable.

The loop that builds the points has its own NaN test as well. Once the maps only ever receive values that passed the shared check, that test can no longer fail, and leaving it would suggest that NaN is the whole rule. I let the loop add the point directly and say in a comment why this is safe. The lookup by date has to stay, because `dates` is the union over all series and one series may lack a date that another has.

Some comments need to follow. The header speaks of non-NaN values, which becomes too loose. The note about groups that share a lower bound, and the one about identical start times, should say that the first plottable value is kept, since that is now the precise rule. For ordinary finite values with real dates the outcome is the same as before: the first one met still wins and the dates are still sorted.

Callers need no change. The line chart page and the axis tests go through `SetActivities`, whose signature I leave alone. What they may notice is that a chart fed solely with undated activities now gets no series where it used to get one. How the surrounding chart presents an empty result is still to be checked, but a series of nothing but NaN already leads there, so it should not be a new state.

A test should pin down each half of the rule. One case mixes a dated and an undated activity without grouping and expects a single point at the real date; a grouped variant uses a range starting in year 1. Another gives an infinite value followed by a finite one at the same start and expects the finite one. A series with only infinities should add no curve, and negative infinity deserves a case as well. Finally, zero and negative finite values must still be plotted, so that the filter does not grow beyond its purpose.

@@ -4,7 +4,9 @@
  * rebuilds the period groups (ordered by the default start-time comparer) and then calls
  * RefreshData. The AddDataSeries override gathers each provider series into a map from date to
  * value plus a shared sorted set of dates, then turns each map into a ZedGraph point list in
- * ascending date order. A series becomes a curve only if it has at least one non-NaN value.
+ * ascending date order. Values that are NaN or infinite, and values whose date is unset (year 1),
+ * have no place on the chart and are left out. A series becomes a curve only if it has at least
+ * one value that can be plotted.
  */
 using System;
 using System.Collections.Generic;
@@ -115,21 +117,11 @@
                         {
                             if (oneGroup.Values.ContainsKey(indexSlicer))
                             {
-                                float val = oneGroup.Values[indexSlicer];
-                                if (!float.IsNaN(val))
-                                {
-                                    DateTime date = ((IValueRange<DateTime>) indexSlicer.GroupItem).Lower;
-                                    // When two groups share a lower bound, the first one met in
-                                    // groups keeps its value and later ones are dropped.
-                                    if (!orderedVals.ContainsKey(date))
-                                    {
-                                        orderedVals.Add(date, val);
-                                        if (!dates.ContainsKey(date))
-                                        {
-                                            dates.Add(date, date);
-                                        }
-                                    }
-                                }
+                                DateTime date = ((IValueRange<DateTime>) indexSlicer.GroupItem).Lower;
+                                // When two groups share a lower bound, the first one met in
+                                // groups with a plottable value keeps it and later ones are
+                                // dropped.
+                                AddPlottableValue(orderedVals, dates, date, oneGroup.Values[indexSlicer]);
                             }
                         }
                     }
@@ -143,7 +135,8 @@
             else
             {
                 // Without grouping, each value is plotted at its activity's StartTime. Activities
-                // with identical start times keep only the first value in allActivities order.
+                // with identical start times keep only the first plottable value in allActivities
+                // order.
                 IList<ChartDataSeriesInfo<IActivity>> activityData = chartDataProvider.GetActivityData(allActivities);
                 foreach (ChartDataSeriesInfo<IActivity> oneGroup in activityData)
                 {
@@ -155,19 +148,7 @@
                     {
                         if (oneGroup.Values.ContainsKey(activity))
                         {
-                            float val = oneGroup.Values[activity];
-                            if (!float.IsNaN(val))
-                            {
-                                DateTime date = activity.StartTime;
-                                if (!orderedVals.ContainsKey(date))
-                                {
-                                    orderedVals.Add(date, val);
-                                    if (!dates.ContainsKey(date))
-                                    {
-                                        dates.Add(date, date);
-                                    }
-                                }
-                            }
+                            AddPlottableValue(orderedVals, dates, activity.StartTime, oneGroup.Values[activity]);
                         }
                     }
 
@@ -194,11 +175,8 @@
                 {
                     if (info.Values.ContainsKey(date))
                     {
-                        float value = info.Values[date];
-                        if (!float.IsNaN(value))
-                        {
-                            points.Add(new PointPair(new XDate(date), value));
-                        }
+                        // Only plottable values were gathered, so no further check is needed.
+                        points.Add(new PointPair(new XDate(date), info.Values[date]));
                     }
                 }
 
@@ -213,5 +191,36 @@
 
             return atLeastOneSeries;
         }
+
+        /// <summary>
+        /// Records the value for the date, and the date in the shared sorted set, unless the point
+        /// cannot be plotted. The first plottable value met for a date is kept.
+        /// </summary>
+        private static void AddPlottableValue(IDictionary<DateTime, float> orderedVals,
+                                              SortedList<DateTime, DateTime> dates,
+                                              DateTime date, float value)
+        {
+            if (!IsPlottable(date, value) || orderedVals.ContainsKey(date))
+                return;
+
+            orderedVals.Add(date, value);
+            if (!dates.ContainsKey(date))
+            {
+                dates.Add(date, date);
+            }
+        }
+
+        /// <summary>
+        /// A point needs a finite value and a real date to have a place on the chart.
+        /// </summary>
+        private static bool IsPlottable(DateTime date, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+
+            // An unset date is DateTime.MinValue, but a time zone shift or the start of a period
+            // can move it slightly, so the whole first year counts as unset.
+            return date.Year > DateTime.MinValue.Year;
+        }
     }
 }
